On the measurement form, choosing the measurement type before the condition area has been built has no effect on the channel, port and PWM panels. They come up in whatever state they are created with, so conditions that do not belong to the chosen type can be edited. Once the area is built, those panels should match the type chosen last. If none was chosen, nothing should change.

SelectDisplay_ConditionPart acts only on what exists when it is called. If PanelCondition is null the whole method does nothing, and a sub-panel that is still null is skipped. In both cases the requested type is dropped, because it lives only in the MeasureConfig parameter. When the panels are created afterwards, nothing brings that request back. A new Panel in Windows Forms is enabled by default, so unless the creation code sets it otherwise, the late panels are probably all usable.

The cause is therefore a lost request, not a wrong rule for any type. I keep the rules as they are and store the type at the top of the method, before the null check, so that even a call which finds nothing to act on is remembered. The client initialisation builds the main part first, then the channel, port, PWM and others groups. The end of Init_PanelConditionPWM is thus the first moment when all eleven sub-panels exist, and one repeat of SelectDisplay_ConditionPart there covers them all. Setting Enabled inside each panel's creation step would spread the same rule over eleven places. Reading the type from the stored parameters is another route, but it could disagree with what the form was last asked to display.

Take a call with PortADC while PanelCondition is still null. Under the present lines it changes nothing, and PanelConditionPWM0 and PanelConditionPWM1 later keep their creation state, probably enabled. With the new lines PortADC is stored, and once the PWM group is built the channel and port panels become enabled and both PWM panels disabled. If the same call comes after everything is built, it sets those states at once, as it does today, and also stores the type for a later rebuild.

The stored value has to be nullable, because NoneAtAll is a real request that disables the sub-panels and cannot double as "nothing asked yet". When no type was ever requested, the initialisation ends without touching any panel. Repeating the call also makes the main part visible and enabled, since the method always does that when the panel exists; right after building the area that is the wanted state. On a rebuild the last requested type applies to the new panels until another call replaces it. Whether switching to another remote always makes such a call still has to be checked. Two comments state that an early call is without effect or that a missing panel keeps its later state, and both need rewording.

A test should request PortADC before the area exists, run the initialisation, and check that the channel and port panels are enabled and the PWM panels disabled. A second should make two early requests and expect the later one to win. A third should initialise without any request and confirm that the panels keep their creation state.

@@ -20,14 +20,24 @@
 
 
         /// <summary>
+        /// Condition部に最後に要求された測定種別(未要求の場合はnull)
+        /// </summary>
+        // Null means that no type has been requested yet. NoneAtAll cannot stand for that,
+        // because it is a real request that disables the sub-panels.
+        private MeasureConfig_Type? SelectedConditionMeasureConfig = null;
+
+        /// <summary>
 		/// Condition部の有効/無効を測定種別に合わせて切替える
 		/// </summary>
 		/// <param name="MeasureConfig">MeasureConfig</param>
 		private void SelectDisplay_ConditionPart(MeasureConfig_Type MeasureConfig)
         {
-            // If the outer condition panel has not been created yet, the whole method does
-            // nothing, so calling it before the condition area is built has no effect on any
-            // sub-panel.
+            // The requested type is stored before any panel is checked, so a call made before the
+            // condition area is built is not lost. Init_PanelConditionPWM applies it again.
+            SelectedConditionMeasureConfig = MeasureConfig;
+
+            // If the outer condition panel has not been created yet, no panel is changed by this
+            // call. Only the stored type above is updated.
             if (PanelCondition != null)
             {
                 // The main part is always made visible and enabled, whatever measurement type is
@@ -39,8 +49,8 @@
                 }
 
                 // Each case sets Enabled on the same eleven sub-panels: Channel0–2, Port0–5 and
-                // PWM0–1. A null sub-panel is skipped and keeps whatever state it gets later, so
-                // the result applies only to panels that exist at the time of the call. For
+                // PWM0–1. A null sub-panel is skipped here and gets its state when
+                // Init_PanelConditionPWM repeats this call after the panels are built. For
                 // example, with PortADC the three channel panels and six port panels become
                 // enabled and both PWM panels become disabled.
                 switch (MeasureConfig)
@@ -491,6 +501,12 @@
             Creat_PanelConditionPWM1();
             Creat_CheckBoxNodeCondPWM1Active();
             Init_PanelConditionPWM1();
+
+            // The PWM panels are the last of the eleven sub-panels to be built. The measurement
+            // type requested last is applied again here, so that panels created after that request
+            // also follow it. Without any request the panels keep the state they were created with.
+            if (SelectedConditionMeasureConfig.HasValue)
+            { SelectDisplay_ConditionPart(SelectedConditionMeasureConfig.Value); }
         }
 
         /// <summary>
